Text containing the sequence "]]>" does not survive being stored as CDATA. It goes into a single section that cannot legally hold it, so a save can fail, or a later read can return only the part before the terminator. Such text should come back exactly as given, even if it occupies several adjacent sections in the document. All other text must be stored and read as it is today, including nodes holding unrelated separate sections.

SaveCData passes strData whole to CreateCDataSection and appends the one resulting node. XML has no escape inside CDATA: the first "]]>" ends the section. CreateCDataSection does not object, so the trouble shows up only when the document is written. The older XmlTextWriter, which XmlDocument.Save uses for streams, rejects such a section with an ArgumentException. Writers from XmlWriter.Create split it into two sections instead. GetCDataValue then takes the first CDATA child and breaks, so after a reload the tail is silently lost. The Outlook signature goes through exactly this pair of methods, and it is free text that nothing keeps clear of that sequence.

The usual remedy is to end a section after "]]" and open the next one at ">", so that no section contains the full terminator. I do that in SaveCData, where the text is still whole and the result no longer depends on which writer is used later. Storing the text as an ordinary text node or encoding it would change the stored form, and GetCDataValue looks only for CDATA children. Splitting leaves the form untouched for any text without the sequence.

The getter has to match. I considered joining every adjacent CDATA section, but a node that had two independent values saved into it returns the first one today, and that would change. So I continue into the next sibling only when it is CDATA, the text so far ends with "]]" and the sibling starts with ">". This is the seam the save side makes, and also the one XmlWriter.Create writers make, so files they have already split read back in full too. The one ambiguity is two separate values that happen to meet in that same way, which I accept as very unlikely.

Take "a]]>b". Today it becomes one section holding all five characters; once split by a writer and reloaded, the children are "a]]" and ">b", and the getter gives "a]]". With the new code SaveCData itself appends "a]]" and ">b", and the getter returns "a]]>b". For "x" there is still one section, and "x" comes back. For children "one" and "two" the result is still "one", because "one" does not end with "]]".

Null needs care: CreateCDataSection accepts it today, so I only search when the text is not null and still append one section. An empty string likewise still gives one empty section. Searches are ordinal, so culture plays no part. Tests should cover a round trip through both a stream save and a file save, text with several terminators such as "]]>]]>", text ending in "]]>", null and empty input, and two unrelated sections still yielding the first. The summary on GetCDataValue says it takes the first child only, so it needs rewording.

@@ -121,8 +121,10 @@
 		}
 
 		/// <summary>
-		/// Takes the value of the first CDATA child only and ignores text children. A null node or
-		/// a node with no CDATA child leaves strData empty.
+		/// Takes the value of the first CDATA child and ignores text children. Sections directly
+		/// after it are joined on only where a "]]>" was split between them, as SaveCData does;
+		/// any other further section is ignored. A null node or a node with no CDATA child leaves
+		/// strData empty.
 		/// </summary>
 		public static void GetCDataValue(XmlNode node, ref string strData)
 		{
@@ -137,6 +139,17 @@
 				if(subNode.NodeType == XmlNodeType.CDATA)
 				{
 					strData = subNode.Value;
+					
+					// "]]" at the end of one section and ">" at the start of the next is a split
+					// terminator, so both sections belong to the same text.
+					XmlNode nextNode = subNode.NextSibling;
+					while(nextNode != null && nextNode.NodeType == XmlNodeType.CDATA
+						&& strData.EndsWith("]]", StringComparison.Ordinal)
+						&& nextNode.Value.StartsWith(">", StringComparison.Ordinal))
+					{
+						strData += nextNode.Value;
+						nextNode = nextNode.NextSibling;
+					}
 					break;
 				}
 			}
@@ -506,11 +519,24 @@
 		}
 		
 		// for stream data
+		// A CDATA section cannot contain "]]>", so text with that sequence is split between "]]"
+		// and ">" into adjacent sections. GetCDataValue joins them again.
 		public static void SaveCData(XmlNode xNode, string strData)
 		{
 			if(xNode != null)
 			{
-				XmlCDataSection xSection = xNode.OwnerDocument.CreateCDataSection(strData);
+				const string strEnd = "]]>";
+				string strRest = strData;
+				int nPos = (strRest == null) ? -1 : strRest.IndexOf(strEnd, StringComparison.Ordinal);
+				while(nPos >= 0)
+				{
+					int nSplit = nPos + 2;
+					xNode.AppendChild(xNode.OwnerDocument.CreateCDataSection(strRest.Substring(0, nSplit)));
+					strRest = strRest.Substring(nSplit);
+					nPos = strRest.IndexOf(strEnd, StringComparison.Ordinal);
+				}
+				
+				XmlCDataSection xSection = xNode.OwnerDocument.CreateCDataSection(strRest);
 				xNode.AppendChild(xSection);
 			}
 		}
